The OAuth 2.0 settings panel lets the user press Authorise with settings that cannot work, such as an empty client ID, a token exchange endpoint typed without its scheme, or a blank redirection URL under the method where that URL is typed by hand. The request then goes to the controller anyway, and the user only learns of the mistake from whatever the provider or the controller does next. Authorise should first check the settings that matter for the chosen grant type and redirection method. If any is wrong, it should mark each faulty box with a short explanation, move focus to the first one, and not start authorisation. The marks should clear as soon as the user corrects a box.

Today btnAuthorise_Click does one thing: it calls Controller.OnAuthorise() and raises Authorized when that returns true. Nothing between the button and the controller looks at what the user typed. The panel holds free-text boxes for the client ID, the authorisation endpoint, the token exchange endpoint and the redirection URL. Each change handler copies its text straight into the matching SimpleParameter. So an empty client ID or "example.com/token" goes into the service and then into the controller unchanged. The only guards in the edit handlers are the _loaded early returns and the null check on cmbGrantType.SelectedItem. Neither of those is about whether a value is usable.

The panel already knows enough to judge these values, because it decides which boxes apply. The grant-type handler disables the authorisation endpoint box when cmbGrantType.SelectedIndex is 2, which its comment names Client Credentials. The redirection method handler fills the redirection URL itself for index 0 and index 1, and disables both URL boxes only for index 1. Validation that follows those same indices matches what the user sees. It will not complain about a box the panel has switched off or fills in by itself.

I want the checks done by the control itself, shown with a WinForms ErrorProvider. The alternative is to push them into OAuth2ControlController. The controller only sees the model and the service, while the error icons and the focus move have to sit on this control's text boxes. ErrorProvider is part of System.Windows.Forms, which the file already imports, so no new reference is needed. I create it in a readonly field initialiser, so both constructors get it. I dispose it from the control's Disposed event in each constructor. The designer's Dispose method lives in the other half of this partial class, and I would rather not depend on it.

The checks themselves are few. The client ID must not be empty or whitespace. The token exchange endpoint must be an absolute URI whose scheme is http or https. The authorisation endpoint must meet the same rule unless the grant type index is 2. The redirection URL must be an absolute URI of any scheme when the redirection method index is 2. Custom redirect addresses may use an application scheme, so I do not insist on http there. I leave the client secret and scope alone, because some providers do not need them. I also skip the port, because numericUpDown1 can only hold a number.

I keep the checks in one private method that returns the first failing control, or null when everything passes. A small helper sets or clears the error text for each box and records the first failure. It always calls SetError, passing an empty string when the box is fine, so a box that was wrong before and is now right loses its icon on the same pass. Returning the control, and not a bool, lets the click handler call Focus() on it without repeating the checks.

Showing errors the moment the panel loads would be noisy, since a new service starts with every parameter empty. So the marks appear only after the first Authorise press, which sets a _showValidation flag. From then on, the change handlers of the boxes I validate, and of the two combo boxes that decide which boxes apply, call a refresh method. That method re-runs validation only when both _loaded and _showValidation are true. Checking _loaded as well matters because txtClientID_TextChanged has no _loaded guard of its own and fires during binding in OAuth2Control_Load. With the guard, a refresh during binding does nothing. I leave the flag set after a successful pass. Later edits then keep the marks in step, and with valid input every mark is simply cleared.

The redirection method handler needs care. Under index 1 it sets txtRedirectionURL.Text to the localhost address, which raises txtRedirectionURL_TextChanged. That handler will now refresh validation too. It does this before the redirection method handler has stored the new method in the model. That is harmless, because validation reads cmbRedirectionMethod.SelectedIndex directly, and that index is already the new one. The refresh at the end of the redirection method handler then runs once more and settles on the same result.

The grant-type handler refreshes inside its existing SelectedItem != null block, right after it toggles txtAuthorisationEndpointURL.Enabled. When the bound value matches none of the items, nothing is refreshed. That is consistent with the handler doing nothing else in that case. Any icon on the authorisation endpoint box is then brought up to date by the next refresh from another box, or by the next Authorise press.

Two examples show the change. Take a token exchange endpoint of "example.com/token", a client ID of "abc", and a filled authorisation endpoint of "https://id.example/auth". Today, pressing Authorise calls OnAuthorise with that endpoint. With the new checks, Uri.TryCreate fails in absolute mode because the text has no scheme. The token box gets its message and focus moves to it. OnAuthorise is not called, and Authorized is not raised. Typing "https://example.com/token" then clears the icon at once through the refresh in the token box's handler.

Now take grant type index 2 with an empty authorisation endpoint, and the other boxes valid. Today that also goes straight to the controller. With the new checks it still does, because the authorisation endpoint rule is skipped for index 2. A scheme like "ftp://host/token" in the token box passes Uri.TryCreate but fails the http or https test, so it is marked.

What a caller notices is limited to the button. The container hooks Authorized to set its DialogResult to OK. That still happens only when OnAuthorise returns true. Now it also requires valid settings first, which is the point of the task. The public surface stays the same: both constructors, WebService, Model, Controller, GlobalSettings, Resolver, OnHelp and the Authorized event. What the handlers write into the SimpleParameters is unchanged too, so the stored format of the service stays as it is. Only the file header's sentence about Authorise needs updating, since it would otherwise say the press always goes straight to the controller.

Some edge cases deserve a thought. Validation uses only control state, so it works even when WebService is null and Load returned early. In that case the click handler still validates and, if the settings pass, calls the controller as before. Trimming the URL text before parsing means a trailing space alone does not produce an error. The check does not change the stored value, so the service still gets exactly what was typed. Focus() on a disabled box does nothing. That cannot happen here anyway, because the redirection URL is only checked when index 2 has enabled it, and the authorisation endpoint is only checked when the grant type has not disabled it.

A test should cover several cases. It should show that Authorise with an empty client ID neither calls OnAuthorise nor raises Authorized. It should show that a scheme-less token endpoint is rejected, that an ftp one is rejected, and that an https one passes. Grant type index 2 with an empty authorisation endpoint should pass. Redirection method index 2 with an empty redirection URL should fail, and index 1 with the generated localhost address should pass. Finally, after a failed press, correcting the box should clear its error text, which can be read back with GetError.

@@ -4,8 +4,10 @@
  * it, so the panel shows the stored values. After that, each control's change handler writes its
  * text back into the matching SimpleParameter on WebService. Several handlers wait for the _loaded
  * flag before acting, and most use WebService without a null check, so it has to be assigned
- * before the user edits anything. Authorise and Help are passed to the controller, and a
- * successful authorise raises Authorized.
+ * before the user edits anything. Authorise first checks the settings that the chosen grant type
+ * and redirection method need, marking each faulty box and stopping there if any is wrong; only
+ * then is it passed to the controller, and a successful authorise raises Authorized. Help is
+ * passed to the controller directly.
  */
 namespace Tool.Controls.OAuth2
 {
@@ -24,6 +26,17 @@
         private bool _loaded;
 
         /// <summary>
+        /// Shows, beside each box, why its value cannot be used for authorisation.
+        /// </summary>
+        private readonly ErrorProvider _settingsErrors = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Set by the first Authorise press. Until then edits do not show error marks, so a new,
+        /// empty service does not open covered in them.
+        /// </summary>
+        private bool _showValidation;
+
+        /// <summary>
         /// Holds the parameters that Load reads and that each edit handler writes.
         /// </summary>
         public WebService WebService { get; set; }
@@ -48,6 +61,7 @@
             // control loads, so edits in the panel reach the controller.
             this.Model = new Model();
             this.Controller = new OAuth2ControlController() { Model = this.Model };
+            this.Disposed += (s, args) => this._settingsErrors.Dispose();
         }
 
         /// <summary>
@@ -59,10 +73,19 @@
             InitializeComponent();
             this.Model = model;
             this.Controller = controller;
+            this.Disposed += (s, args) => this._settingsErrors.Dispose();
         }
 
         private void btnAuthorise_Click(object sender, EventArgs e)
         {
+            // From here on the marks follow every edit, so each clears as soon as it is corrected.
+            this._showValidation = true;
+            Control firstInvalid = this.ValidateSettings();
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return;
+            }
             if (this.Controller.OnAuthorise())
             {
                 Authorized?.Invoke(this, new EventArgs());
@@ -76,6 +99,7 @@
         private void txtClientID_TextChanged(object sender, EventArgs e)
         {
             ((SimpleParameter)this.WebService.Authentication.Username).Value = txtClientID.Text;
+            this.RefreshValidation();
         }
 
         private void txtClientSecret_TextChanged(object sender, EventArgs e)
@@ -86,11 +110,13 @@
         private void txtAuthorisationEndpointURL_TextChanged(object sender, EventArgs e)
         {
             ((SimpleParameter)this.WebService.Authentication.AuthorizationURL).Value = txtAuthorisationEndpointURL.Text;
+            this.RefreshValidation();
         }
 
         private void txtOAuth2TokentExchangeEndpointURL_TextChanged(object sender, EventArgs e)
         {
             ((SimpleParameter)this.WebService.Authentication.ExchangeEndpointURL).Value = txtOAuth2TokentExchangeEndpointURL.Text;
+            this.RefreshValidation();
         }
 
         private void cmbRedirectionMethod_SelectedIndexChanged(object sender, EventArgs e)
@@ -121,6 +147,7 @@
             cmbGrantType.Enabled = cmbRedirectionMethod.SelectedIndex == 2;
             ((SimpleParameter)this.WebService.Authentication.RedirectionMethod).Value = cmbRedirectionMethod.SelectedItem.ToString();
             this.Model.RedirectionMethod = cmbRedirectionMethod.SelectedItem.ToString();
+            this.RefreshValidation();
         }
 
         private void txtRedirectionURL_TextChanged(object sender, EventArgs e)
@@ -130,6 +157,7 @@
                 return;
             }
             ((SimpleParameter)this.WebService.Authentication.RedirectionURL).Value = txtRedirectionURL.Text;
+            this.RefreshValidation();
         }
 
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
@@ -154,6 +182,7 @@
                 this.Model.GrantType = cmbGrantType.SelectedItem.ToString();
                 // Index 2 (Client Credentials) disables the authorisation endpoint box.
                 txtAuthorisationEndpointURL.Enabled = !(cmbGrantType.SelectedIndex == 2);
+                this.RefreshValidation();
             }
         }
 
@@ -226,6 +255,66 @@
             return (string.IsNullOrEmpty(this.Model.RedirectionMethod) || this.Model.RedirectionMethod == "Localhost Port" || this.Model.RedirectionMethod == null);
         }
 
+        /// <summary>
+        /// Re-checks the settings once their marks are on show, so a mark follows the box it sits on.
+        /// Does nothing while loading, when binding raises the change handlers.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            if ((!this._loaded) || (!this._showValidation))
+            {
+                return;
+            }
+            this.ValidateSettings();
+        }
+
+        /// <summary>
+        /// Marks each box whose value cannot work for the selected grant type and redirection
+        /// method, clears the others, and returns the first marked box, or null when all pass.
+        /// </summary>
+        private Control ValidateSettings()
+        {
+            Control firstInvalid = null;
+            this.SetSettingError(txtClientID, string.IsNullOrWhiteSpace(txtClientID.Text) ? "Enter the client ID issued by the provider." : null, ref firstInvalid);
+            // Index 2 (Client Credentials) never sends the user to the authorisation endpoint.
+            string authorisationError = null;
+            if (cmbGrantType.SelectedIndex != 2 && !IsWebUrl(txtAuthorisationEndpointURL.Text))
+            {
+                authorisationError = "Enter the full http or https address of the authorisation endpoint.";
+            }
+            this.SetSettingError(txtAuthorisationEndpointURL, authorisationError, ref firstInvalid);
+            this.SetSettingError(txtOAuth2TokentExchangeEndpointURL, IsWebUrl(txtOAuth2TokentExchangeEndpointURL.Text) ? null : "Enter the full http or https address of the token exchange endpoint.", ref firstInvalid);
+            // Only redirection method index 2 leaves the address to the user; the others fill it in.
+            string redirectionError = null;
+            Uri redirectionUri;
+            if (cmbRedirectionMethod.SelectedIndex == 2 && !Uri.TryCreate(txtRedirectionURL.Text.Trim(), UriKind.Absolute, out redirectionUri))
+            {
+                redirectionError = "Enter the absolute redirection URL registered with the provider.";
+            }
+            this.SetSettingError(txtRedirectionURL, redirectionError, ref firstInvalid);
+            return firstInvalid;
+        }
+
+        private void SetSettingError(Control control, string message, ref Control firstInvalid)
+        {
+            // An empty message removes the mark left by an earlier check.
+            this._settingsErrors.SetError(control, message ?? string.Empty);
+            if (message != null && firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
+        private static bool IsWebUrl(string text)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(text) || !Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         private void txtAuthToken_TextChanged(object sender, EventArgs e)
         {
             ((SimpleParameter)this.WebService.Authentication.AccessToken).Value = txtAuthToken.Text;
